With the Android capitalization setting on, every caption that goes through it is uppercased, so one like "iOS guide" cannot keep its casing unless the setting is turned off for all actions. Let a designer exempt a single action, leaving existing panels as they are.

GetCaption makes an all-or-nothing choice. If the layout resolves to Android and CapitalizeAndroidActionDescriptions is on, it returns Caption.ToUpper(); otherwise it returns Caption. Both inputs to that choice are wider than one action: the operating system comes from the layout and the flag comes from the designer settings. A caption whose casing carries meaning, such as a product term or an abbreviation with a lowercase letter, therefore has no way out except switching the setting off for everything.

I add a boolean property on the action, KeepCaptionCase, stored in the property bag like InvisibleMode beside it, and GetCaption consults it before uppercasing. The alternative is a list of exempt words in the settings, but that would need matching rules and would still act on every action at once. The decision belongs to the individual caption. I phrase the property as an exemption with a default of false, so an action that never sets it behaves as it does today.

Take the caption "Save as PDF" on an Android layout with the setting on. At present GetCaption gives "SAVE AS PDF". With the new property left at false it still does, and with it set to true the result is "Save as PDF". On a layout for another system the caption comes back as typed either way, because the Android test fails first.

The property should only be offered where it can matter. IsVisibleProperty ends up returning true for names it does not list, so I give it its own case: shown in a toolbar, or for a button that is not custom. Custom buttons and inline images probably never reach the uppercasing, which is worth confirming. The visibility resolver watches ButtonType and Type, since both feed that case. Tests should pin down the three caption results above, and that the property is hidden for an inline custom button but shown for the same button in a toolbar. The summary on GetCaption also has to mention the new condition.

@@ -261,6 +261,27 @@
 		}
 
 		/// <summary>
+		/// Exempts this action's caption from CapitalizeAndroidActionDescriptions; see GetCaption.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		public bool KeepCaptionCase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetPropertyValue<bool>("KeepCaptionCase");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue("KeepCaptionCase", value);
+			}
+		}
+
+		/// <summary>
 		/// Visible only inside a toolbar, where it is handed to BeginActionBarItem to open the bar
 		/// item.
 		/// </summary>
@@ -438,6 +459,8 @@
 				return Type == ActionTypeEnum.Image;
 			case "Type":
 				return !IsIncludedInToolbar();
+			case "KeepCaptionCase":
+				return IsIncludedInToolbar() || (Type == ActionTypeEnum.Button && ButtonType != ActionNode.ButtonTypeEnum.Custom);
 			case "Priority":
 				return IsIncludedInToolbar();
 			}
@@ -566,13 +589,14 @@
 
 		/// <summary>
 		/// Uppercases only when the layout's operating system resolves to Android and
-		/// CapitalizeAndroidActionDescriptions is on. ToUpper uses the current culture.
+		/// CapitalizeAndroidActionDescriptions is on, unless KeepCaptionCase is set. ToUpper uses
+		/// the current culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetCaption(XmlNode layoutRoot)
 		{
 			var settings = (SDPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
-			if (SDLayoutHelper.GetSDOperatingSystem(layoutRoot, FormDesignerPart.Model) == SDOSEnum.Android && settings.CapitalizeAndroidActionDescriptions)
+			if (SDLayoutHelper.GetSDOperatingSystem(layoutRoot, FormDesignerPart.Model) == SDOSEnum.Android && settings.CapitalizeAndroidActionDescriptions && !KeepCaptionCase)
 			{
 				return Caption.ToUpper();
 			}
